Web textures stay in memory from the moment they are loaded or downloaded until the game closes, even after the content they belong to is no longer offered. There is no way to give that memory back. Let game code say which texture names it still needs and have all other cached web textures freed, so long sessions with changing images do not keep growing.

The cache only grows. `DownloadedImageSuccess` puts each arriving texture into `webTextureDictionary` with `Add`, and the class offers search, download and lookup but no operation that gives a texture back. A `Texture2D` holds engine-side memory that an ordinary garbage collection does not reclaim, so simply forgetting a dictionary entry would not be enough either: the texture has to be destroyed explicitly. The HUD asks for its item pack image by the `HudIconImage` name of the currently enabled pack, so when that pack changes, the previous image probably has no further use but stays cached.

I want the caller to state what is still needed, not what should go. Game code knows the names of its current content, whereas a list of outdated names would have to be tracked somewhere just for this purpose. A size limit or a least-recently-used rule is also possible, but the cache cannot tell whether a texture it handed out is still on screen, so an automatic rule could destroy a visible image. An explicit `ReleaseWebTexturesExcept` leaves that decision with code that can make it, and nothing is freed unless somebody calls it.

Removing entries while enumerating the dictionary's keys is not safe in every runtime, so the method first collects the names that are not kept and then removes and destroys them in a second loop. Take a cache holding "packA", "packB" and "packC" when only "packB" is still needed. Today all three remain and nothing can change that. With the new method, passing a list with "packB" destroys the other two, leaves "packB" in place and returns 2. Passing an empty list empties the cache, and passing all three names returns 0 and touches nothing. A name in the list that is not cached has no effect.

After a release, `GetWebTexture` gives the placeholder for that name until it is searched or downloaded again. The name is free in the dictionary, so a later `Add` from `DownloadedImageSuccess` works normally. The one real hazard is a widget that still holds a released texture; it would lose its image, so the comment on the method says that displayed names belong in the list. I call `UnityEngine.Object.Destroy` by its full name so that `Object` cannot clash with the one in `System`. The download list is left alone, since this is about memory already held and not about what is waiting to be fetched.

The header comment says initialization must come first because of the search and the lookup. The release reads the dictionary without a null check as well, so that sentence has to cover it. A test should pin down the returned count, that a kept name still yields the same texture instance, that a released name yields the placeholder, and that a released name can be cached again without an exception. Destruction takes effect at the end of the frame, so a check that the texture itself is gone has to wait one frame.

@@ -2,8 +2,9 @@
  * Caches web textures by name. SearchTextureAndLoadFromCache loads a PNG from the documents
  * directory or queues the name. DownloadWebTextures downloads the queued names or moves loading to
  * DownloadLocalizationFile, and GetWebTexture returns cached textures with a placeholder fallback.
- * InitializeWebTextureDataStructures must run first, because the search and lookup use both
- * collections without null checks.
+ * ReleaseWebTexturesExcept frees the cached textures that are no longer needed.
+ * InitializeWebTextureDataStructures must run first, because the search, lookup and release use
+ * the collections without null checks.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,30 @@
 		}
 	}
 	
+	// Destroys every cached texture whose name is not in textureNamesToKeep and returns how many
+	// were released. Names of textures that are still displayed must be in textureNamesToKeep.
+	public int ReleaseWebTexturesExcept(ICollection<string> textureNamesToKeep)
+	{
+		// The names are collected first, so the dictionary does not change while it is enumerated.
+		List<string> namesToRelease = new List<string>();
+		foreach(string textureName in webTextureDictionary.Keys)
+		{
+			if(!textureNamesToKeep.Contains(textureName))
+			{
+				namesToRelease.Add(textureName);
+			}
+		}
+		
+		foreach(string textureName in namesToRelease)
+		{
+			Texture2D releasedTexture = webTextureDictionary[textureName];
+			webTextureDictionary.Remove(textureName);
+			UnityEngine.Object.Destroy(releasedTexture);
+		}
+		
+		return namesToRelease.Count;
+	}
+	
 	void DownloadedImageSuccess(string textureName, Texture2D texture)
 	{
 		webTextureDictionary.Add(textureName, texture);
